A text box used as a password box always displays mask characters, so someone who mistypes a long password cannot check it and has to clear the box and start again. Please let a window show the typed password in clear text and hide it again, bindable so that a check box can drive it. It should be off by default and have no effect on ordinary text boxes. Editing must work in both views, and `PasswordStr` must stay correct throughout. Switching should keep the selection; losing the undo history at that moment is acceptable.

As a password box, the control keeps the typed text in `PasswordStr` and replaces whatever it displays with the same number of mask characters. `ShowMask` is the only method that rewrites the displayed text, and all it can write is a run of `PasswordChar`. Nothing puts `PasswordStr` back into `Text`, so a window has no supported way to let the user look at what was typed.

The obvious workaround, switching `IsPasswordBox` off and on, is worse than nothing. Switching it off only assigns the field, so the box goes on showing mask characters. Switching it on again copies `Text` into `PasswordStr`, and `Text` is the mask by then. With `abc` typed, `Text` is `●●●` and `PasswordStr` is `abc`; after the round trip `PasswordStr` is `●●●` and the password is lost. Revealing therefore needs its own state, separate from whether the control is a password box at all.

I make that state a dependency property, `IsPasswordVisible`, with a default of false. `WaterRemark` is already registered that way, and a check box beside the field is the natural thing to bind to it, which a plain property like `IsPasswordBox` could not support as a binding target. A changed callback does the switching. If the control is not a password box the callback returns at once, so an ordinary text box keeps its text.

The method that writes the display becomes `ShowPassword`, which picks either `PasswordStr` or the mask. Every place that refreshes the display goes through it, so the order of assignment does not matter. If `IsPasswordVisible` is set first, the callback does nothing and the `IsPasswordBox` setter then shows the text in clear. If `IsPasswordBox` is set first, the text is masked and the callback uncovers it. The guard flag gets the name `replacingText`, because it now covers writing clear text as well as masking.

Typing needs a second branch in `OnTextChanged`. While the password is visible, the displayed text is the password, so `PasswordStr = Text` is all that is required. Running the offset bookkeeping there would give the same string for a simple keystroke, but it would also rewrite the display and the caret for no benefit. The masked branch keeps its loop over `e.Changes`, since there the box only ever contains the newly typed characters among mask characters. With `abc` visible, inserting `x` at offset 1 gives `Text` and `PasswordStr` both as `axbc`. Hiding it then gives `●●●●` in the box with `PasswordStr` still `axbc`, where today the box could only have shown the four mask characters all along.

Undo is the awkward part. The history built up in one view can contain text belonging to that view, including mask characters. If the user typed while masked, revealed the password and pressed Ctrl+Z, an old step could bring mask characters back into a box whose text is now taken literally as the password. So the switch turns `IsUndoEnabled` off around the replacement, which empties the history, and then restores the value it had. I use `SetCurrentValue` for this so that a style or binding on that property is not overridden by a local value. Undo then works normally for edits made after revealing. The cost is that a switch cannot be undone past, which I think is the right trade.

WPF refuses to change `IsUndoEnabled` inside an open `BeginChange` block, so toggling the view from within one would throw. That is an unusual place to flip a display option, and I would rather accept it than leave stale history behind.

Replacing the text also moves the caret, which would be irritating when someone reveals the password precisely to correct one character. Both views have the same length, so a selection start and length taken before the switch still fit afterwards, and I restore them with `Select`. A caret after the second character of `abc` is still after the second character of `●●●`.

Callers should know that `Text` holds the real password while it is visible, so anything bound to `Text` receives it then; code that wants the password should keep reading `PasswordStr`, which is the same in either view. Switching a non-empty box also raises `TextChanged`, because the displayed text really does change. `QLTextBoxAnimation` derives from this class and overrides `OnTextChanged`, calling the base, so it gets that call too. Its watermark placement probably depends on whether there is text rather than on which characters are shown, in which case the extra call is harmless, but that is worth checking. With an empty password both views are the empty string and nothing changes.

Tests should pin down a few things: the default still masks; setting the two properties in either order with `abc` present ends with clear text; an insertion and a deletion made while visible are reflected in `PasswordStr`; hiding again restores a mask of the right length; the selection survives a switch in both directions; undo straight after revealing leaves `PasswordStr` alone; and toggling the property on an ordinary text box leaves `Text` untouched.

@@ -13,14 +13,14 @@
     }
 
     /// <summary>
-    /// 带水印的文本框; as a password box it shows mask characters and keeps the typed text in
-    /// PasswordStr
+    /// 带水印的文本框; as a password box it shows mask characters, or the typed text itself while
+    /// IsPasswordVisible is set, and keeps the typed text in PasswordStr
     /// </summary>
     [StyleTypedProperty(Property = "Style", StyleTargetType = typeof(QLTextBox))]
     public class QLTextBox : TextBox
     {
         private const char PasswordChar = '●';
-        private bool masking;
+        private bool replacingText;
 
         /// <summary>
         /// 水印文本
@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// 密码框是否明文显示密码
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordVisibleProperty = DependencyProperty.Register("IsPasswordVisible", typeof(bool), typeof(QLTextBox), new PropertyMetadata(false, OnIsPasswordVisibleChanged));
+
+        /// <summary>
+        /// 密码框是否明文显示密码; has no effect unless IsPasswordBox is set
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get { return (bool)GetValue(IsPasswordVisibleProperty); }
+            set { SetValue(IsPasswordVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// 是否是密码框
         /// </summary>
         public bool IsPasswordBox
@@ -44,11 +58,11 @@
             get { return isPasswordBox; }
             set
             {
-                // Text already in the box becomes the password and is masked like typed text.
+                // Text already in the box becomes the password and is shown like typed text.
                 if (value && !isPasswordBox)
                 {
                     PasswordStr = Text;
-                    ShowMask();
+                    ShowPassword();
                 }
                 isPasswordBox = value;
             }
@@ -67,7 +81,12 @@
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            if (IsPasswordBox && !masking)
+            if (IsPasswordBox && !replacingText && IsPasswordVisible)
+            {
+                // The box shows the password itself, so the new text is the new password.
+                PasswordStr = Text;
+            }
+            else if (IsPasswordBox && !replacingText)
             {
                 // Each change is applied to the kept password at the same offset, then the shown
                 // text is replaced by as many mask characters.
@@ -76,17 +95,40 @@
                     PasswordStr = PasswordStr.Remove(change.Offset, change.RemovedLength).Insert(change.Offset, Text.Substring(change.Offset, change.AddedLength));
                 }
                 int caret = CaretIndex;
-                ShowMask();
+                ShowPassword();
                 CaretIndex = caret;
             }
             base.OnTextChanged(e);
         }
 
-        private void ShowMask()
+        private static void OnIsPasswordVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            masking = true;
-            Text = new string(PasswordChar, PasswordStr.Length);
-            masking = false;
+            ((QLTextBox)d).SwitchPasswordView();
+        }
+
+        private void SwitchPasswordView()
+        {
+            if (!IsPasswordBox)
+            {
+                return;
+            }
+            // Both views have the same length, so the selection fits either of them.
+            int start = SelectionStart;
+            int length = SelectionLength;
+            // Undo steps of one view must not bring its text back into the other, so the
+            // history is dropped by turning undo off during the switch.
+            bool undoEnabled = IsUndoEnabled;
+            SetCurrentValue(IsUndoEnabledProperty, false);
+            ShowPassword();
+            SetCurrentValue(IsUndoEnabledProperty, undoEnabled);
+            Select(start, length);
+        }
+
+        private void ShowPassword()
+        {
+            replacingText = true;
+            Text = IsPasswordVisible ? PasswordStr : new string(PasswordChar, PasswordStr.Length);
+            replacingText = false;
         }
     }
 }
